When a billing period handed back to the electricity or gas form is made up of several chained monthly invoices, the period dates arrive, but peak load comes back as zero and consumption and cost stay empty. An invoice lying inside another one can also cut the chain short, so later months are lost. The form should receive the full chained period, its highest peak load, and the total consumption and cost of the stornoed, numbered, undeleted invoices in it, counting no repeated or enclosed invoice twice. Periods covered by a single invoice should keep their values.

The transfer works in two steps. First it determines a billing period by chaining stornoed invoices, then it uses the start and end of that period to look up peak load, invoice number, consumption and cost. The chaining deliberately produces periods longer than one invoice, but the lookups behave as if every period were one invoice. That mismatch is the root of the problem.

GetLS asks for rows whose dtAblesung_von equals the period start and whose dtAblesung_bis equals the period end. GetStornoWerte uses the same pair of equalities. Once two months are joined, the start belongs to the first row and the end to the last, so normally no row carries both dates. Max then has nothing to work on, and GetStornoWerte returns early because the table is empty, leaving its ref strings as the caller passed them.

Take January, 01.01.2023 to 31.01.2023, with 1000 HT, 400 NT, cost 250.50 and peak 80, and February, 01.02.2023 to 28.02.2023, with 900, 350, 230.25 and 95. The period becomes 01.01. to 28.02. Under the present lines no row has that start and that end, so the peak is converted from a database null, which very probably yields 0, and HT, NT and cost are never assigned. The right answer is 95 for the peak, 1900 HT, 750 NT and 480.75 cost.

For the peak load, a range is enough: every row starting on or after the period start and ending on or before its end takes part, and Max picks the highest. I keep its other conditions as they are. It ignores deleted rows today but does not ask for the storno flag, so a corrected invoice entered for the same dates already counts, and I see no reason to change that here. For a single month, a shorter row inside that month can now also supply the maximum, which is what the highest peak of a period means.

Consumption and cost need more care than a Max, because adding up is sensitive to duplicates. The same month can be stornoed, entered again and stornoed again, leaving two rows with identical dates. Today the first one returned is used. A plain sum over the range would report that month twice, which is worse than an empty field because it looks plausible.

So I read the rows sorted by start date, with the longer row first when starts are equal, and remember how far the counted rows reach. A row whose end is not beyond that point is already covered and is skipped. Repeated months and enclosed partial invoices fall out this way. If one row spans the whole period, it comes first and everything after it is skipped, so the former exact match is still honoured without a separate query for it.

Overlaps that are only partial are counted in full. If one invoice ends on 31.01. and the next starts on 31.01., both belong in the total, and there is no sound way to split a consumption figure by days from these columns. Two invoices that overlap by weeks would still overstate the sum, but that is a data question a person has to settle, and I would rather not hide it by dropping one of them.

The rows that supply the amounts should be the ones that supply the dates. The file header says the period is built from stornoed rows with an invoice number, and the period search probably excludes deleted rows as well. The present value lookup checks only storno, so a deleted duplicate could supply the numbers. I therefore also require a non-empty Rechnungsnr and an empty delete_datum, written in the same form GetLS uses for the latter.

A sum inside SQL would be shorter, but it could not skip covered rows so simply. It would also depend on the column types: the present code treats consumption as something to be turned into text, and I would have to check whether those columns are numeric. Adding in C# through ToDouble, which this class already relies on, avoids that question. I accumulate in decimal so that cost amounts do not pick up binary rounding digits, and convert back to double only to hand the result to ToText.

Formatting is the other thing to protect. When only one row is counted, I pass its value through ToText exactly as now, so a single-month period keeps its text, including any trailing digits. When several rows are counted but a column is blank in all of them, as NT can be for gas, the result stays an empty string instead of becoming 0. If some rows have a value and others do not, the blank ones add nothing.

The second fault sits in the chaining itself. When a row starts before the current end plus three days, the present code sets ldt_bis to that row's end even if that end is earlier. With 01.01. to 31.01., then 10.01. to 20.01., then 01.02. to 28.02., the second row moves the end back to 20.01. The February row is then compared with 23.01., does not connect, and starts a span of its own, so February never joins January.

With the end moved only when the new row ends later, the enclosed row leaves it at 31.01. The comparison for February is then against 03.02., the row connects, and the period becomes 01.01. to 28.02. The length is measured to the span's end instead of the row's end, so an enclosed row yields the same length again rather than a shorter one. For rows that each end later than the previous one, both values are identical to today's. The amounts then come from January and February, with the enclosed row skipped by the same idea.

The invoice number stays as it is. It is looked up from the period start alone, so it already works for a chained period and gives a number belonging to the first month. The form field takes one number, and joining several would be a different decision. InitForm is untouched, so the electricity and gas forms open this form as before, and GetStornoWerte keeps its signature. The comments about exact dates and about c, d and e need to follow the new behaviour.

A test should pin down the two-month case with its totals and peak, a single month whose texts are unchanged, the same month stornoed twice and counted once, and the enclosed invoice between January and February. I would add a gas period with NT blank throughout to hold the empty string, and a case without any suitable row, where the ref values must remain what the caller passed. A deleted stornoed row inside the period should contribute nothing to consumption or cost.

@@ -6,9 +6,11 @@
  * input fields, the send button inserts or updates through Insert, and the context menu entry
  * marks a row as Storno; each of these writes sets _geaendert and reloads the list. On leaving,
  * DatenUebertragen takes the longest chained span of stornoed rows that have an invoice number and
- * writes its dates, peak load, invoice number and values into the parent form.
+ * writes its dates, its highest peak load, the invoice number of its start and the consumption
+ * and cost summed over its rows into the parent form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -199,9 +201,10 @@
 			try
 			{
 				DataTable g;
-				// Matches the exact start and end dates and returns the highest peak load among
-				// non-deleted rows; any failure is logged and yields 0.
-				string SQL = " Select Max(LSinkW) from RLMABmessungenMonatsrechnungen where isnull(delete_datum, '')='' and IDProdukt = " + this._produktId.ToString() + " and IDAbnahmestelle = " + this._idAbnahmestelle.ToString() + " and dtAblesung_von =" + c.DateToSQL(strVon) + " and dtAblesung_bis =" + c.DateToSQL(strBis);
+				// The period can consist of several monthly rows, so every non-deleted row lying
+				// inside it takes part and the highest peak load is returned; any failure is
+				// logged and yields 0.
+				string SQL = " Select Max(LSinkW) from RLMABmessungenMonatsrechnungen where isnull(delete_datum, '')='' and IDProdukt = " + this._produktId.ToString() + " and IDAbnahmestelle = " + this._idAbnahmestelle.ToString() + " and dtAblesung_von >=" + c.DateToSQL(strVon) + " and dtAblesung_bis <=" + c.DateToSQL(strBis);
 				g = c.GetDataTable(SQL);
 				return c.ToDouble(g.Rows[0][0]);
 			}
@@ -236,21 +239,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stornoed, numbered and non-deleted rows that make up the given period,
+		/// without rows whose time is already covered by another returned row.
+		/// </summary>
+		private List<DataRow> GetStornoZeilen(DateTime? dtVon, DateTime? dtBis)
+		{
+			List<DataRow> zeilen = new List<DataRow>();
+			clsSQL c = new clsSQL();
+			// For equal start dates the longer row comes first, so a row spanning the whole period
+			// is taken alone.
+			string strSQL = " Select dtAblesung_bis, Verbrauch_HT, Verbrauch_NT, Kosten from RLMABmessungenMonatsrechnungen where isnull(delete_datum, '')='' and Rechnungsnr != '' and storno=1 and IDProdukt = " + this._produktId.ToString() + " and IDAbnahmestelle = " + this._idAbnahmestelle.ToString() + " and dtAblesung_von >=" + c.DateToSQL(dtVon) + " and dtAblesung_bis <=" + c.DateToSQL(dtBis) + " order by dtAblesung_von, dtAblesung_bis desc";
+			DataTable dtZeilen = c.GetDataTable(strSQL);
+			DateTime dtGezaehltBis = DateTime.MinValue;
+			foreach (DataRow zeile in dtZeilen.Rows)
+			{
+				DateTime dtZeileBis = StringExtensions.ToDateTime(zeile["dtAblesung_bis"]);
+				// Repeated or enclosed invoices would count the same consumption twice.
+				if (dtZeileBis <= dtGezaehltBis)
+				{
+					continue;
+				}
+				zeilen.Add(zeile);
+				dtGezaehltBis = dtZeileBis;
+			}
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Adds up one column over the rows; a column that is blank in every row gives an empty
+		/// string.
+		/// </summary>
+		private string SummeAlsText(List<DataRow> zeilen, string strSpalte)
+		{
+			clsSQL c = new clsSQL();
+			// A single row keeps its value exactly as stored.
+			if (zeilen.Count == 1)
+			{
+				return c.ToText(zeilen[0][strSpalte]);
+			}
+			// Summed as decimal, so cost amounts pick up no binary rounding digits.
+			decimal summe = 0;
+			bool hatWert = false;
+			foreach (DataRow zeile in zeilen)
+			{
+				if (string.IsNullOrWhiteSpace(c.ToText(zeile[strSpalte])))
+				{
+					continue;
+				}
+				summe += (decimal)c.ToDouble(zeile[strSpalte]);
+				hatWert = true;
+			}
+			return hatWert ? c.ToText((double)summe) : "";
+		}
+
 		private void GetStornoWerte(DateTime? a, DateTime? b, ref string c, ref string d, ref string e)
 		{
-			clsSQL f = new clsSQL();
-			DataTable g;
-			// Reads the first stornoed row with exactly these dates; when none exists the ref
-			// values keep what the caller passed in.
-			string strSQL = " Select Verbrauch_HT, Verbrauch_NT, Kosten from RLMABmessungenMonatsrechnungen where storno=1 and IDProdukt = " + this._produktId.ToString() + " and IDAbnahmestelle = " + this._idAbnahmestelle.ToString() + " and dtAblesung_von =" + f.DateToSQL(a) + " and dtAblesung_bis =" + f.DateToSQL(b);
-			g = f.GetDataTable(strSQL);
-			if (g.Rows.Count == 0)
+			// Sums the stornoed rows of the period; when none exists the ref values keep what the
+			// caller passed in.
+			List<DataRow> zeilen = GetStornoZeilen(a, b);
+			if (zeilen.Count == 0)
 			{
 				return;
 			}
-			c = f.ToText(g.Rows[0]["Verbrauch_HT"]);
-			d = f.ToText(g.Rows[0]["Verbrauch_NT"]);
-			e = f.ToText(g.Rows[0]["Kosten"]);
+			c = SummeAlsText(zeilen, "Verbrauch_HT");
+			d = SummeAlsText(zeilen, "Verbrauch_NT");
+			e = SummeAlsText(zeilen, "Kosten");
 		}
 
 		private void DatenUebertragen()
@@ -274,8 +328,8 @@
 				((RadDateTimePicker)(_frmStrom.txtRechnungsBis)).NullableValue = ldt_bis;
 				(_frmStrom.txtLeistungsspitzeInkW).Text = GetLS(ldt_von, ldt_bis).ToString();
 				_frmStrom.txtRechnungsnr.Text = GetRechnungsnr(ldt_von);
-				// c, d and e come back as HT consumption, NT consumption and cost text; they stay
-				// empty when no stornoed row matches.
+				// c, d and e come back as HT consumption, NT consumption and cost text, each summed
+				// over the invoices of the span; they stay empty when no stornoed row lies in it.
 				this.GetStornoWerte(ldt_von, ldt_bis, ref c, ref d, ref e);
 				(_frmStrom.txtStromverbrauchHT).Text = c;
 				(_frmStrom.txtStromverbrauchNT).Text = d;
@@ -461,7 +515,8 @@
 			DateTime lDt_Ablesung_von = default(DateTime);
 			DateTime lDt_Ablesung_bis = default(DateTime);
 			// Rows are taken in order of their start date. A row starting before the
-			// current end plus three days extends the current span; any other row starts a new
+			// current end plus three days joins the current span, whose end moves only when the
+			// row ends later; any other row starts a new
 			// span. For example, a span of 01.01.–31.01. is extended by a row from 02.02. (before
 			// 03.02.) but not by one from 05.02.
 			for (int r = 1; r < l.Rows.Count; r++)
@@ -470,10 +525,15 @@
 				lDt_Ablesung_bis = StringExtensions.ToDateTime(l.Rows[r]["dtAblesung_bis"]);
 				if (ldt_bis.AddDays(3) > lDt_Ablesung_von)
 				{
-					// When extending, the length is measured from the span's first start to the
-					// new row's end, so the span grows row by row.
-					long li_Abrechnungszeitraum_geprueft = d.getDayDifference((short)ldt_von.Day, (short)ldt_von.Month, (short)ldt_von.Year, (short)lDt_Ablesung_bis.Day, (short)lDt_Ablesung_bis.Month, (short)lDt_Ablesung_bis.Year);
-					ldt_bis = lDt_Ablesung_bis;
+					// A row enclosed by the span must not pull its end back, otherwise the next
+					// month would no longer connect.
+					if (lDt_Ablesung_bis > ldt_bis)
+					{
+						ldt_bis = lDt_Ablesung_bis;
+					}
+					// The length is measured from the span's first start to its current end, so the
+					// span grows row by row.
+					long li_Abrechnungszeitraum_geprueft = d.getDayDifference((short)ldt_von.Day, (short)ldt_von.Month, (short)ldt_von.Year, (short)ldt_bis.Day, (short)ldt_bis.Month, (short)ldt_bis.Year);
 					li_naechsteAblesung = li_Abrechnungszeitraum_geprueft;
 				}
 				else
